The battle ticket tests leave gaps. The refill test says tickets come back up to a maximum of 500, but it stops at the moment the last spent ticket is due, so a refill that ran past the maximum would still pass. Please make it follow each ticket and keep waiting after the stock is full. Also cover a stock that is full from the start: waiting and a mission's first start must leave it alone. Every retry should be checked on both the server's and the player's count, and a stopped battle or refused start must not change the server's count.

The comment on the refill test makes two promises: one ticket every 300 s of game time, and a ceiling of 500. The body checks only the first with any force. After the retry it waits for 495, runs 600 s and expects 497, then runs 900 s and expects 500. At that point 1500 s have passed, which is exactly five intervals, and five tickets were spent.

That arithmetic is the weakness. With a correct cap, 495 plus five refills is 500. With no cap at all, 495 plus five refills is also 500. The last assertion therefore cannot tell the two apart, although the method name says the refill goes up to its maximum. The only way to see a ceiling is to let more time pass than the spent tickets need. With another 600 s, a capped count still reads 500, while an uncapped one reads 502 and fails.

The two sampling moments also leave the pace loosely pinned. A refill that gave nothing at 300 s, two tickets at 600 s and then one per interval would read 497 and 500 at the present checks and pass. Checking after every 300 s expects 496, 497, 498, 499 and 500 in turn, so that same fault stops at the first step with 495 against 496. The old expectations of 497 at 600 s and 500 at 1500 s remain inside that sequence, so nothing that is checked today is lost.

I considered checking partway through an interval as well, to show that no ticket arrives early. I leave that out. The refill clock probably starts close to the moment the retry is answered, but how close depends on code outside the test, and a check at, say, 290 s would rest on that guess. Whole intervals after the retry follow from the numbers the test already relies on.

The retry itself is checked unevenly. The winning and losing tests press the retry button and wait until the scene is scSearch and the account's battleTicket has dropped by 5; they look only at the server. The refill test waits for info.battleTicket to be 495 and looks only at the player's side, without waiting for the search scene. No single retry shows that both counts agree. One shared step that waits for the scene, the server's count and Net.kPlayerInfo together closes that, and it spares three places from spelling the same press in slightly different ways.

That step should take the expected remainder from its caller rather than read the count just before pressing. The existing tests compare against the number of tickets noted earlier, so any ticket lost on the way to the result window makes them fail. If the step took its own baseline at the button, such a loss would vanish into it. Passing tickets - 5, or 495 where the number is known, keeps the stricter comparison. It also reads Net.kPlayerInfo at each poll, so it does not depend on an object held from before the press.

The opposite edge is a stock that is full before anything is spent. Nothing in the refill test's wait covers it, since that wait begins at 495. A separate case can run 900 s on a new player, which is three intervals, and expect 500 on both sides; a refill that ignored the ceiling would show 503 on the player's side. Continuing into mission 102 for the first time should still leave 500 when the result appears, and the retry then brings both counts to 495. This puts the free first start and the paid retry next to each other in one place.

The losing test offers one more cheap check. After the retry it pauses and stops the battle, returns to the world map, and later tries a mission that is refused with "Your level is too low." It confirms the scene is still scWorldMap but never looks at the tickets again. A single comparison at the end covers both events: if stopping handed the 5 tickets back, or the refused start took more, the server's count would no longer be tickets - 5. Only a short stretch of game time should separate the retry from that point, so I expect no refill to blur it.

The new full-stock case assumes that the server also holds 500 for a new player. That is probably so, because a retry takes 5 on the server and brings the player's count to 495, but it still has to be checked when the tests are run. I deliberately make no claim about the server's count during the long refill wait, because whether it follows game time on its own is a separate question.

The comment above the refill test should say that the count goes no further than 500, since that becomes something the test really shows. No helper that the other cases use needs to change its behaviour, and the test names stay as they are.

@@ -21,6 +21,14 @@
 		Tap("Search", "pressedSearchBtn");
 		Assert.True(RunUntil(() => Find<Search>().confirmObj.activeSelf));
 		Tap("Search", "pressedConfirmBtn");
+	}
+
+	// The result window's retry: back to the search, with the same battle tickets left on the server and for the player.
+	static void RetryMission(GameServer.Account a, int ticketsLeft)
+	{
+		Tap("ResultScene", "pressedRetryBtn");
+		Assert.True(RunUntil(() => Scene == "scSearch" && a.battleTicket == ticketsLeft
+			&& Net.kPlayerInfo.battleTicket == ticketsLeft));
 	}
 
 	static BattleHeroSlot Slot(string name)
@@ -81,8 +89,7 @@
 		SearchStep();
 		AutoBattleToResult();
 		Assert.True(Find<ResultWindowWin>().isActiveAndEnabled);
-		Tap("ResultScene", "pressedRetryBtn");
-		Assert.True(RunUntil(() => Scene == "scSearch" && a.battleTicket == tickets - 5));
+		RetryMission(a, tickets - 5);
 		SearchStep();
 		AutoBattleToResult();
 		Tap("ResultScene", "pressedNextBtn");		// 1-3 needs player level 30
@@ -111,8 +118,7 @@
 		Assert.True(ScreenShows("Defeat"));
 		Assert.DoesNotContain(a.missions, m => m.mission_index == 709);
 
-		Tap("ResultScene", "pressedRetryBtn");
-		Assert.True(RunUntil(() => Scene == "scSearch" && a.battleTicket == tickets - 5));
+		RetryMission(a, tickets - 5);
 		SearchStep();
 		Battle battle = BattleStarted();
 		Tap("Battle", "pressedPauseBtn");
@@ -125,6 +131,9 @@
 		Tap("DetailWindow", "pressedStartBtn");
 		Assert.True(RunUntil(() => ScreenShows("Your level is too low.")));
 		Assert.Equal("scWorldMap", Scene);
+
+		// Only the retry was paid for: the stopped battle gives nothing back, the refused start takes nothing.
+		Assert.Equal(tickets - 5, a.battleTicket);
 	}
 
 	[Fact]
@@ -157,7 +166,27 @@
 		Assert.Equal(120f, defenseUp.calcValue);
 	}
 
-	// Battle tickets spent by a retry come back one every 300 s of game time, up to 500.
+	// A full stock of battle tickets does not grow with waiting, and a mission's first start takes nothing from it.
+	[Fact]
+	public void AFullStockOfTicketsIsSpentOnlyByTheRetry()
+	{
+		NewPlayer("Full");
+		GameServer.Account a = Account("Full");
+		NetPlayerInfo info = Net.kPlayerInfo;
+		EngineHost.RunSeconds(900);		// three refill intervals
+		Assert.Equal(500, info.battleTicket);
+		Assert.Equal(500, a.battleTicket);
+
+		OpenMission("102");
+		Tap("DetailWindow", "pressedStartBtn");
+		SearchStep();
+		AutoBattleToResult();
+		Assert.Equal(500, info.battleTicket);
+		Assert.Equal(500, a.battleTicket);
+		RetryMission(a, 495);
+	}
+
+	// Battle tickets spent by a retry come back one every 300 s of game time, up to 500 and no further.
 	[Fact]
 	public void StaminaRefillsOverGameTimeUpToItsMaximum()
 	{
@@ -168,11 +197,15 @@
 		Tap("DetailWindow", "pressedStartBtn");
 		SearchStep();
 		AutoBattleToResult();
-		Tap("ResultScene", "pressedRetryBtn");
-		Assert.True(RunUntil(() => info.battleTicket == 495));
+		RetryMission(Account("Stam"), 495);
+		for (int left = 496; left <= 500; left++)
+		{
+			EngineHost.RunSeconds(300);
+			Assert.Equal(left, info.battleTicket);
+		}
+
+		// Two more intervals with nothing left to refill.
 		EngineHost.RunSeconds(600);
-		Assert.Equal(497, info.battleTicket);
-		EngineHost.RunSeconds(900);
 		Assert.Equal(500, info.battleTicket);
 	}
 }
